Converting a data source whose extent has no width or no height, such as a straight vertical line or a single point, goes wrong. The drawing area can shrink to nothing: a vertical line collapses to a dot, and the reported extent holds infinite values, so the bitmap cannot be placed on a map. A very narrow source with one output size left at 0 can fail the same way.

Such sources should be drawn centred at a usable scale, with requested margins kept where they fit and a finite extent matching the drawing. Sources that already convert properly must give the same result.

I start from what happens to a source with an aspect ratio of zero. In adjustOutputSize, the branch for sourceAspectRatio == 0 sets horizontalMargin to imgWidth >> 1 and verticalMargin to imgHeight >> 1, then returns. For even sizes that leaves a drawing area of exactly zero pixels on both axes. Both transforms then compute bWidth and bHeight as the image size minus twice the margin, and get zero.

The two transforms react differently to that zero. TransformToBitmapSpace multiplies by it, so every point lands on one pixel and nothing complains. transformFromBitmapSpace divides by it, in double arithmetic, so it produces infinities instead of throwing. Convert writes those values into the output extent. The result is a bitmap that looks plausible and an extent that is useless.

A concrete case is a vertical line at x = 5 from y = 0 to y = 10, in a 200 by 100 image with no margins. I assume AspectRatio reports 0 here, as width over height would. The present margins become 100 and 50, and both ends of the line map to pixel (100, 50). The left corner gives (0 - 100) / 0, negative infinity, and the right corner gives positive infinity; the y bounds do the same. The height of the line, which is perfectly good data, is thrown away.

Odd sizes are no real rescue. At 201 by 101 the margins are still 100 and 50, so one pixel is left on each axis. The extent is finite but absurd: y runs from -500 to 510 for a line that is 10 units tall, and the two ends are one pixel apart. So nudging the margins by a pixel, the trick used when fitting ordinary aspect ratios, would only hide the infinities.

The underlying mistake is treating a missing aspect ratio as something to fit. A flat source puts no constraint on the shape of the drawing area, so the sensible answer is to use all the room inside the requested margins. The flat axis needs a map size of its own, and the natural choice is the one that makes a pixel cover the same distance in both directions.

That choice belongs in one helper, getMapWindow, which gives both transforms the same minimum and size per axis. Today each transform has its own fallback of 1 map unit for a flat axis, starting at the extent's minimum. If I changed only one of them, the drawing and the reported extent would disagree. For a flat axis the helper centres the window on the extent's minimum, which is also its maximum when the size is zero. When both axes are flat there is no scale to borrow, so I keep the existing 1 unit for the height and derive the width from it.

With that, the vertical line in the 200 by 100 image keeps margins of 0. The window is 10 * 200 / 100 = 20 units wide and starts at -5. The line sits at pixel x = 100 and runs from y = 100 to y = 0, and the extent becomes -5 to 15 by 0 to 10. A single point at (5, 5) still lands on (100, 50), with an extent of 4 to 6 by 4.5 to 5.5.

I considered widening a copy of the source extent to a square before fitting, which would leave adjustOutputSize alone. It is simpler, but a vertical line in a tall image would then be drawn at only part of the available height. Borrowing the scale from the actual drawing area avoids that waste.

I do not want to rely on what AspectRatio returns for a source with no height. It could be infinity or 0, and that would still have to be checked. Convert therefore tests Width and Height itself and passes 0 whenever either is not positive. That gives horizontal lines, vertical lines and points one common path, and AspectRatio is still used untouched for anything with an area.

Inside adjustOutputSize, the flat case now leaves early, after the check that rejects two zero sizes. If one side is missing it is copied from the other, which is what the present code does for an aspect ratio that is not positive. The copied side needs its margin limited afterwards, because the first margin check only looks at sizes that were given. With height 10 and a horizontal margin of 50, the copied width is 10 and the margin has to come down to 4. That rule now has four uses, so it moves into limitMargin with its arithmetic unchanged.

The second route to an empty drawing area is a thin source with a real aspect ratio and one size missing. With aspect 0.005, height 100 and vertical margin 10, the width is (int)(0.005 * 80), which is 0. The image is then only as wide as its two horizontal margins, and without margins it has no width at all, which Bitmap rejects. Holding the derived width and height to at least 1 closes that. With horizontal margins of 10 the image becomes 21 pixels wide instead of 20.

This matters in practice because the KML conversion passes sizes computed from the extent's width and height, together with a margin for line width. A vertical line there asks for width 0 and a positive height. It still gets a square image, since the missing side is copied as before, but now with its requested margin, the line at full drawing height, and an extent that can be used.

For sources with both a width and a height, getMapWindow returns the extent's own minimum and size, which is what the transforms read now. The fitting of two given sizes is untouched, so the only ordinary results that move are those where a derived side used to come out as 0. The cast in TransformToBitmapSpace still truncates, so a centred flat axis can land one pixel off when the coordinates are large and the division falls just short of a half. I leave that alone, because rounding would shift every existing image.

Tests should pin the vertical line at 200 by 100 with its exact extent, its horizontal counterpart, and a single point. They should also cover a flat source with one size missing and an oversized margin, and the thin source with a derived width. Each should check that all four extent values are finite. One ordinary source, with both sizes given and with one derived, should be compared against today's numbers to show that it has not changed.

@@ -270,12 +270,17 @@
             // calculate
             _horizontalMargin = _specifiedHorizontalMargin;
             _verticalMargin = _specifiedVerticalMargin;
+            // A single point or a straight vertical or horizontal line has no usable aspect ratio;
+            // 0 tells adjustOutputSize that there is nothing to fit.
+            bool hasArea = dataSource.Extent.Width > 0 && dataSource.Extent.Height > 0;
+            double sourceAspectRatio = hasArea ? dataSource.Extent.AspectRatio : 0;
             // May change the width, the height and both effective margins. A zero size is derived
             // from the aspect ratio, and when both sizes are given, one axis's margin grows so the
             // drawing area keeps the source's aspect ratio. Example: a 200x100 image with margins
             // 0 and source aspect 1.0 gets a drawing width of 100 and a horizontal margin of 50.
+            // Without an aspect ratio, the drawing area is all the room inside the margins.
             adjustOutputSize(
-                    dataSource.Extent.AspectRatio,
+                    sourceAspectRatio,
                     ref _imageWidth,
                     ref _imageHeight,
                     ref _horizontalMargin,
@@ -610,12 +615,10 @@
             Point[] bitmapShape = new Point[pointCount];
 
             double xx, yy, normalizedX_0to1, normalizedY_0to1; // 0 to 1
-            double minx = extent.MinX;
-            double miny = extent.MinY;
-            // A zero or negative extent size is replaced by 1 to avoid dividing by zero, so all
-            // points on a degenerate axis land at the margin.
-            double dWidth = (extent.Width > 0) ? extent.Width : 1;
-            double dHeight = (extent.Height > 0) ? extent.Height : 1;
+            // On an axis where the extent has no size, the window is centred on the data, so all
+            // points land in the middle of the drawing area.
+            double minx, miny, dWidth, dHeight;
+            getMapWindow(extent, bWidth, bHeight, out minx, out miny, out dWidth, out dHeight);
 
             for (int i = 0, j = 0; i < pointCount; ++i, j += 2)
             {
@@ -628,8 +631,8 @@
                 // The cast truncates toward zero rather than rounding, so each point can shift by
                 // up to one pixel.
                 bitmapShape[i].X = (int) (_horizontalMargin + normalizedX_0to1 * bWidth);
-                // Y is flipped because map y grows upward while pixel y grows downward: MinY maps
-                // to _imageHeight - _verticalMargin and MaxY maps to _verticalMargin. Example:
+                // Y is flipped because map y grows upward while pixel y grows downward: miny maps
+                // to _imageHeight - _verticalMargin and miny + dHeight to _verticalMargin. Example:
                 // height 100, margin 0, extent y from 0 to 10: y = 2.5 gives 100 - 0.25 * 100 =
                 // 75.
                 bitmapShape[i].Y = (int) (_imageHeight - _verticalMargin - normalizedY_0to1 * bHeight);
@@ -656,28 +659,73 @@
             int bWidth = _imageWidth - 2 * _horizontalMargin;
             int bHeight = _imageHeight - 2 * _verticalMargin;
 
-            double minx = extent.MinX;
-            double miny = extent.MinY;
-            double dWidth = (extent.Width > 0) ? extent.Width : 1;
-            double dHeight = (extent.Height > 0) ? extent.Height : 1;
+            double minx, miny, dWidth, dHeight;
+            getMapWindow(extent, bWidth, bHeight, out minx, out miny, out dWidth, out dHeight);
 
             // This is the inverse of TransformToBitmapSpace without the int truncation. Pixel
-            // (_horizontalMargin, _imageHeight - _verticalMargin) gives (MinX, MinY), and pixels
-            // inside the margins give coordinates outside the extent.
+            // (_horizontalMargin, _imageHeight - _verticalMargin) gives (minx, miny), and pixels
+            // inside the margins give coordinates outside the window.
             double normalizedX_0to1 = (xx - _horizontalMargin) / (bWidth);  // x position, normalised to 0-1
             x = normalizedX_0to1 * dWidth + minx;
 
             double normalizedY_0to1 = (_imageHeight - _verticalMargin - yy) / (bHeight);  // y position, normalised to 0-1
             y = normalizedY_0to1 * dHeight + miny;
+        }
+
+        /// <summary>
+        /// Finds the part of map space that the drawing area covers. This is the extent itself when it
+        /// has both a width and a height. An axis without size is centred on the data and gets the scale
+        /// of the other axis, so a pixel covers the same distance in both directions.
+        /// </summary>
+        /// <param name="extent">The extent of the data source containing the data to convert</param>
+        /// <param name="bWidth">width of the drawing area in pixels</param>
+        /// <param name="bHeight">height of the drawing area in pixels</param>
+        /// <param name="minx">the map space x coordinate of the left side</param>
+        /// <param name="miny">the map space y coordinate of the bottom side</param>
+        /// <param name="dWidth">width in map space, always positive</param>
+        /// <param name="dHeight">height in map space, always positive</param>
+        private static void getMapWindow(Extent extent, int bWidth, int bHeight,
+                                         out double minx, out double miny, out double dWidth, out double dHeight)
+        {
+            bool hasWidth = extent.Width > 0;
+            bool hasHeight = extent.Height > 0;
+
+            minx = extent.MinX;
+            miny = extent.MinY;
+            dWidth = extent.Width;
+            dHeight = extent.Height;
+
+            if (!hasHeight)
+            {
+                // A single point has no scale at all, so its window is 1 map unit high.
+                dHeight = hasWidth ? dWidth * bHeight / bWidth : 1;
+                miny -= dHeight / 2;
+            }
+
+            if (!hasWidth)
+            {
+                dWidth = dHeight * bWidth / bHeight;
+                minx -= dWidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the margin, or the largest one that still leaves a drawing area if it is too large.
+        /// </summary>
+        /// <param name="size">image size along the axis in pixels, must be positive</param>
+        /// <param name="margin">margin on each side in pixels</param>
+        private static int limitMargin(int size, int margin)
+        {
+            return (size <= margin * 2) ? (size - 1) >> 1 : margin;
         }
 
         /// <summary>
         /// Given 2 arguments out of three (width, height, aspectRatio) then calculate the other one.
         /// If width and height are known ( > 0) then aspect ratio will be appropriately adjusted.
         /// If any argument is left out ( = 0) then that is the one which gets calculated.
-        /// Method also handles margins on the output canvas.
-        /// </summary>
-        /// <param name="sourceAspectRatio">Given value</param>
+        /// Method also handles margins on the output canvas, and always leaves a drawing area of at least 1 pixel.
+        /// </summary>
+        /// <param name="sourceAspectRatio">Given value, 0 if the source has no width or no height</param>
         /// <param name="imgWidth">Output value</param>
         /// <param name="imgHeight">Output value</param>
         /// <param name="horizontalMargin">Output value</param>
@@ -699,19 +747,11 @@
             // do quality check on margins
             if (imgWidth > 0)
             {
-                // if margins are too large then make them equal and a little smaller than the width
-                if (imgWidth <= horizontalMargin * 2)
-                {
-                    horizontalMargin = (imgWidth - 1) >> 1;
-                }
+                horizontalMargin = limitMargin(imgWidth, horizontalMargin);
             }
             if (imgHeight > 0)
             {
-                // if margins are too large then make them equal and a little smaller than the height
-                if (imgHeight <= verticalMargin * 2)
-                {
-                    verticalMargin = (imgHeight - 1) >> 1;
-                }
+                verticalMargin = limitMargin(imgHeight, verticalMargin);
             }
             else if (imgWidth == 0)
             {
@@ -719,45 +759,48 @@
                 throw new ArgumentException("Both image width and height are 0.");
             }
 
+            // Without an aspect ratio there is nothing to fit: a missing side is copied from the
+            // other one, and the margins stay as requested as long as they leave a drawing area.
+            if (sourceAspectRatio <= 0)
+            {
+                if (imgWidth == 0)
+                {
+                    imgWidth = imgHeight;
+                    horizontalMargin = limitMargin(imgWidth, horizontalMargin);
+                }
+                else if (imgHeight == 0)
+                {
+                    imgHeight = imgWidth;
+                    verticalMargin = limitMargin(imgHeight, verticalMargin);
+                }
+
+                return;
+            }
+
             // calculate optimal size
             int w, h;
-            // Stays true unless a missing dimension was derived from a positive aspect ratio. The
-            // fit below therefore runs when both sizes were given, or when the missing side was
-            // copied from the other because the aspect ratio was not positive.
+            // Stays true unless a missing dimension was derived from the aspect ratio. The fit
+            // below therefore runs only when both sizes were given.
             bool calculated = true;
 
             if (imgWidth == 0)
             {
                 // calculate width
                 h = imgHeight - 2 * verticalMargin;
-                if (sourceAspectRatio > 0)
-                {
-                    // Example: height 100, vertical margin 10, aspect 1.5 gives a drawing height
-                    // of 80 and a drawing width of 120, so the image width is 120 plus both
-                    // horizontal margins.
-                    w = (int)(sourceAspectRatio * h);
-                    imgWidth = w + 2 * horizontalMargin;
-                    calculated = false;
-                }
-                else
-                {
-                    imgWidth = imgHeight;
-                }
+                // Example: height 100, vertical margin 10, aspect 1.5 gives a drawing height
+                // of 80 and a drawing width of 120, so the image width is 120 plus both
+                // horizontal margins. A very narrow source still gets 1 pixel.
+                w = Math.Max(1, (int)(sourceAspectRatio * h));
+                imgWidth = w + 2 * horizontalMargin;
+                calculated = false;
             }
             else if (imgHeight == 0)
             {
                 // calculate height
                 w = imgWidth - 2 * horizontalMargin;
-                if (sourceAspectRatio > 0)
-                {
-                    h = (int)(w / sourceAspectRatio);
-                    imgHeight = h + 2 * verticalMargin;
-                    calculated = false;
-                }
-                else
-                {
-                    imgHeight = imgWidth;
-                }
+                h = Math.Max(1, (int)(w / sourceAspectRatio));
+                imgHeight = h + 2 * verticalMargin;
+                calculated = false;
             }
 
             if (calculated)
@@ -767,17 +810,6 @@
                 h = imgHeight - 2 * verticalMargin;
 
                 double displayAspect = w / ((double)h);
-
-                // With a zero source aspect ratio, each margin becomes half the image, so almost
-                // no drawing area is left; an odd size keeps 1 pixel.
-                if (sourceAspectRatio == 0)
-                {
-                    // 0-width input, then put all of the available canvas into margins
-                    horizontalMargin = imgWidth >> 1;
-                    verticalMargin = imgHeight >> 1;
-
-                    return;
-                }
 
                 // the image is wider than the display aspect ratio
                 if (displayAspect >= sourceAspectRatio)
